The ends of the lightning bolts always sway over the same fixed share of their length element, around its midpoint. Callers should be able to choose how far they sway, from perfectly still to the full element, without ever leaving it. Effects that choose nothing must look as they do now.

Each frame the position of a bolt end is the midpoint of its element plus n * r * (norme / 2). The two cosines divided by 5 keep r within -0.4 to 0.4, so an end covers at most 40 percent of the half length on either side. That share is baked into the formula. A caller who wants a calm bolt pinned to the midpoints, or a wild one that sweeps the whole element, has no way to ask for it.

I want a multiplier on the offset, with 1 as its default, set through a small method. The alternative is to expose the divisor 5 directly, but that reads backwards, since a larger number means less movement, and it makes a still bolt impossible to express. Restating the share as a fraction with a default of 0.4 is also tempting, but it means rewriting the division and could shift today's results by a rounding step. Multiplying the finished offset by 1 leaves it exactly as it is. A method rather than another constructor argument also leaves the existing ways of building the action alone; callers already construct it from a duration plus lengths, a list or a shape.

The limits follow from the range of r. Since 0.4 times 2.5 is 1, a factor of 2.5 is the most that keeps the end on the element, so larger values are clamped to it. Negative values would only mirror the sway, so they become 0. Take an element of length 10 with r at 0.4: today the end sits 2 units from the midpoint toward m_P1. With the default it still does. With 2.5 it sits 5 units away, on m_P1 itself, with 0 it stays on the midpoint, and a request for 4 gives 5 units rather than 8.

The factor is read each time the points are recomputed, so it can be set before the action starts or while it runs; in the latter case the ends jump to the new reach on the next update, which seems acceptable for lightning. The worked example in the comment holds only for a factor of 1, so it has to say so. A test should pin down the unchanged default position, the midpoint at 0, and that values beyond either limit behave like the limit.

@@ -17,6 +17,9 @@
 	ActionParallel m_ActP=null;
 
 	float m_Duration = 1;
+
+	// Multiplies the distance between each bolt end and the midpoint of its length element.
+	float m_WobbleScale = 1;
 
 	public List<EltLength> m_LLength = new List<EltLength>();
 	List<EltBase> m_LLengthBase;
@@ -164,6 +167,16 @@
 
     }
 
+	/// <summary>
+	/// Sets how far the bolt ends wobble: 0 pins them to the midpoints, 1 is the default and 2.5
+	/// lets them reach the ends of their length elements. Values outside 0 to 2.5 are clamped.
+	/// </summary>
+	public void SetWobbleScale(float _scale)
+	{
+		// The unscaled wobble covers at most 0.4 of the half length, and 0.4 * 2.5 = 1.
+		m_WobbleScale = Mathf.Clamp(_scale, 0, 2.5f);
+	}
+
 	void UpdateLPntPos()
 	{
 		for (int i = 0; i < m_LPnt.Count; i++)
@@ -181,8 +194,8 @@
 			float r = (Mathf.Cos(t * (1 + m_LRand1[i])) + Mathf.Cos(t * (0.33f + m_LRand2[i]))) / 5;
 			
 			// Example: a length of 10 with r = 0.4 puts the point 2 units from the midpoint toward
-			// m_P1.
-			m_LPnt[i] = (p1 + p2) / 2 + n * r * (norme / 2);
+			// m_P1 at a wobble scale of 1, and on m_P1 itself at 2.5.
+			m_LPnt[i] = (p1 + p2) / 2 + n * r * (norme / 2) * m_WobbleScale;
 		}
 	}
 	public override bool Update_LL()
